The record's check result is a string, and the order code stores the literal "false" in it. Anyone who wants to know whether a top-up succeeded has to compare raw text, guess the spelling and casing, and handle null or unexpected words by hand. Anyone who sets it must type the literal again. The entity should let callers read and set the result as a yes/no value, and tell whether a recognised result is stored at all. It should keep the stored words exactly as they are today and still report changes the way the other fields do.

Today the entity keeps the outcome of an automatic top-up in `ischeck`, a plain string. The `Ischeck` setter stores whatever it is given, including null. When `isMeta` is on and the value differs, it first records a `SqlMetaData` typed `DbType.AnsiString` through `AddToChangeProperty`. The only meaning the field has comes from its callers. I know the order code creates a new record with `Ischeck = "false"`, so the column holds the words "false" and presumably "true". Nothing in the entity states this. A reader of the result either compares against a literal they must remember or invents their own parsing, and two readers can disagree about "True" versus "true" or about what null means.

What I want is a boolean view over the existing text, not a new stored type. The column is an ansi string, readers load it with `GetString` and `Convert.ToString`, and the order code writes "false". Turning the field into a `bool` would break those callers and change what gets sent to the database. So the field, the `Ischeck` property and its change reporting stay exactly as they are. I add two public constants, `CheckTrue` and `CheckFalse`, holding "true" and "false". `CheckFalse` is the same word the order code already writes, so nothing stored changes.

For reading, `IsChecked()` returns true only when `ischeck` equals `CheckTrue` under `StringComparison.OrdinalIgnoreCase`. Null, "false", an empty string or any other word all read as false. This is the cautious answer for a success flag: unless the record says it succeeded, it did not. A caller that needs to tell "recorded as failed" apart from "nothing recognisable is stored" gets `HasCheckResult()`. It is true when the text matches either word, ignoring case. I use ordinal comparison because the words are fixed ASCII and culture-sensitive rules have no business here. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

For writing, `SetChecked(bool)` assigns through the `Ischeck` property, not the private field. That choice matters. With `isMeta` on, the existing setter compares the old and new text and queues the "ischeck" descriptor with `DbType.AnsiString`, so a boolean write is persisted like any other field change. Writing `ischeck` directly would silently skip change tracking and the update would never reach the database.

There is one wrinkle in going through the setter. The setter compares strings exactly, so a stored "True" overwritten with "true" counts as a change, and an update goes out for a value that means the same thing. To avoid that, `SetChecked` returns early when `HasCheckResult()` is true and `IsChecked()` already equals the requested value. Only a real change of meaning, or replacing null or unrecognised text with a proper word, goes through the setter. In that last case it normalises the text to `CheckTrue` or `CheckFalse`.

I make these methods rather than properties on purpose. The entity is `[Serializable]`, and the base class or the data layer probably walks the public properties to map columns, judging by how every property here mirrors one column. A new `bool` property could then be taken for a column that does not exist. Methods and constants carry no such risk, and they add no instance fields, so the serialised shape of the object stays the same.

Two examples. With `isMeta` on and `ischeck` null, `IsChecked()` gives false and `HasCheckResult()` gives false. Calling `SetChecked(true)` then sets `Ischeck` to "true". Because null differs from "true", one descriptor ("ischeck", "true", `DbType.AnsiString`, false) goes to `AddToChangeProperty`, and afterwards both methods return true. With `ischeck` holding "True", `IsChecked()` is already true, so `SetChecked(true)` returns without touching the setter and records nothing. `SetChecked(false)` on the same record stores "false" and records one descriptor. Today the only way to get either result is a hand-written `Ischeck = "true"`, which in the "True" case would queue a redundant descriptor.

Some comments need updating to stay true. The note on `ischeck` says the result is kept as free text and the setter checks nothing. That remains correct, but it should point to the boolean view and say which words it understands. The doc comment on `Ischeck` gets a line marking it as the raw text. The file's opening summary describes the record and its change reporting, so it should mention the boolean helpers and the fact that they write through the tracked setter. None of the other properties, the constructor or the `meta` scratch field change.

Callers see no difference unless they opt in. `Ischeck = "false"` in the order code compiles and behaves as before. The readers that assign `Ischeck` from `GetString(7)` are unaffected, and so is every other setter. Tests should pin down that `IsChecked()` is false for null, "", "false" and "yes" and true for "true" and "TRUE". `HasCheckResult()` should be true only for the two words in any casing. With `isMeta` on, `SetChecked` should add exactly one change when the meaning changes or the text is unrecognised, and none when "True" is set to true. With `isMeta` off it should only store the normalised word.

@@ -3,7 +3,9 @@
  * fields, with per-field change reporting. When the inherited isMeta flag is set, a setter that
  * sees a different value builds a SqlMetaData from the field name, new value, a DbType and a flag,
  * gives it to AddToChangeProperty, and then stores the value. With the flag off, the setter only
- * stores. Only id gets the flag argument true.
+ * stores. Only id gets the flag argument true. The check result can also be read and written as a
+ * boolean through IsChecked, HasCheckResult and SetChecked, which use the words in CheckTrue and
+ * CheckFalse; SetChecked writes through the tracked Ischeck setter.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
     [Serializable]
 	public class EntYbAutoAddMoney :BaseEntity
 	{
+		/// <summary>
+		/// Text stored in ischeck for a successful check.
+		/// </summary>
+		public const string CheckTrue = "true";
+		/// <summary>
+		/// Text stored in ischeck for a failed or pending check.
+		/// </summary>
+		public const string CheckFalse = "false";
+
 		#region Model
 
 		private long id;
@@ -32,8 +43,9 @@
 		private string wangwang;
 		private string taobaosid;
 		/// <summary>
-		/// The result is kept as free text; the setter stores any string, including null, without
-		/// checking it.
+		/// The result is kept as free text; the Ischeck setter stores any string, including null,
+		/// without checking it. IsChecked and HasCheckResult read it against CheckTrue and
+		/// CheckFalse, ignoring case.
 		/// </summary>
 		private string ischeck;
 
@@ -153,6 +165,7 @@
 		}
 		/// <summary>
 		/// 成功否
+		/// Raw text; see IsChecked and SetChecked for the boolean view.
 		/// </summary>
 		public string Ischeck
 		{
@@ -168,6 +181,36 @@
 			get{return ischeck;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// True only when the check result is CheckTrue, ignoring case; null or any other text
+		/// reads as false.
+		/// </summary>
+		public bool IsChecked()
+		{
+			return string.Equals( ischeck, CheckTrue, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// True when the check result is CheckTrue or CheckFalse, ignoring case.
+		/// </summary>
+		public bool HasCheckResult()
+		{
+			return IsChecked() || string.Equals( ischeck, CheckFalse, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Stores CheckTrue or CheckFalse through the Ischeck setter, so the change is recorded
+		/// when isMeta is on. A result that already means the same value is left untouched.
+		/// </summary>
+		public void SetChecked( bool value )
+		{
+			if( HasCheckResult() && IsChecked() == value )
+			{
+				return;
+			}
+			Ischeck = value ? CheckTrue : CheckFalse;
+		}
         public EntYbAutoAddMoney()
 		{ }
 
